The URL class has four link collections: CompanyStoreXURLs, CompanyXURLs, CustomerXURLs and VendorXURLs. Each one spells out the same create-on-first-read and assign-then-notify logic by hand. A change to either rule has to be made four times, and a slip in one copy would be easy to miss. Their descriptions also sit on the private fields, so they do not document the public properties. Each rule should be stated once, with the descriptions on the properties. Nothing may change for callers: reads never return null, and assignments still raise PropertyChanged under the same names.

The four link collection properties are the same property written four times. Each getter returns the backing field, or, when the field is null, stores a new empty HashSet in it and returns that. Each setter stores the value and calls OnPropertyChanged with the property's own name. Only the element type, the field and the name string differ, and everything else is copied.

None of the copies is wrong today, so the case for touching them is about what happens next. If someone wants a different set type, or wants assignment to behave differently, they have to find and change four bodies. A getter that missed the change would still compile and would still look like its neighbours. That kind of drift shows up late, probably in whichever of the four relationships is used least.

The comments have a related weakness. The full explanation stands above the private field _CompanyStoreXURLs, and the other three say they use the same lazy creation as CompanyStoreXURLs. Because an XML summary belongs to the declaration that follows it, all four describe private fields. Someone hovering over CompanyXURLs in another project gets no description at all, although the promise that it is never null is meant for exactly that reader.

I want one place for each rule. GetOrCreateLinks takes the field by reference and returns its collection, creating the empty HashSet when the field is null. SetLinks takes the field by reference, the new value and the property name, writes the field and then raises the notification. Each property then becomes two short accessors that say only which field and which name they concern.

Passing the field by ref is what makes this work. A helper that received the collection by value could build a new HashSet, but it could not store it, so every read of an unset property would produce a fresh set and anything added to it would be lost. With ref, the assignment inside the helper lands in the field itself, just as the inline expression does now. Both helpers are generic in the element type, and the compiler infers that from the field.

Take a URL whose _CompanyXURLs is null. Today the first read of CompanyXURLs finds null, creates an empty HashSet of CompanyXURL, stores it and returns it with Count 0. If the caller adds one link and reads the property again, the same set comes back with Count 1. With the helper, the first read passes the field by reference, the null check fails over to the assignment, and the set is stored and returned. The second read returns that same set, again with Count 1.

Now take an assignment of null to VendorXURLs. Today the field becomes null, PropertyChanged is raised through OnPropertyChanged with the name "VendorXURLs", and the next read puts an empty set in the field. Under SetLinks the null is stored unchanged, the same name is raised, and the next read goes through GetOrCreateLinks and yields an empty set. I deliberately do not turn null into an empty set during assignment, since that would be a new rule and not a tidier form of the old one.

The order inside the setter matters. The field is written before the notification goes out, so a handler that reads the property while handling the event sees the new collection. SetLinks keeps that order, and because it writes through the reference there is no moment when the new value exists only in a parameter. Assigning the collection that is already there still raises the event, because neither the present setters nor SetLinks compares the old value with the new one.

I considered filling the four fields when the object is constructed and dropping the null check. That would allocate four sets for every URL, including those that nobody ever links to anything. It would also not cover the null assignment above, so the getters would need their check anyway. Lazy<T> has the same trouble from the other side, because these properties can be assigned and a Lazy wrapper has no natural way to accept a replacement.

The context exposes a DbSet<URL>, so the entity framework probably derives proxies from this class and overrides the virtual collection properties. That is a reason to leave the public surface alone. The properties stay public and virtual, with the same ICollection types and the same names, and they keep both accessors. The helpers are private methods, so they add nothing that a caller could see or that a mapping should pick up.

GetOrCreateLinks can be static, because it needs nothing beyond the field it is given. SetLinks cannot, since it raises the event for this instance. I put SetLinks directly after the notification method it relies on, and GetOrCreateLinks directly above the first link collection, where a reader wondering about the null handling will look first. The opening comment of the file mentions the four link collections, so it is a good spot to name the two helpers.

The name strings deserve care, because they are the one part the compiler does not check. If an accessor were given another collection's field, the element types would not match and the build would fail. If it were given another collection's name, it would compile and notify the wrong binding. Each literal therefore stays beside its own field in a single line, which makes a mismatch easier to notice than it is now with the two spread over separate lines.

I limit this to the link collections. The plain value properties probably repeat the assign-and-notify half as well, but they have no creation rule, and rewriting all of them would bury a small change under a long one. The descriptions move onto the properties at the same time, because the three short ones would otherwise go on pointing at a private field's comment. The text about adding items raising no event remains on CompanyStoreXURLs, and the others refer to it.

A test should pin the behaviour for all four properties, not just one. A fresh URL should give a non-null empty collection, and two reads should give the same reference. An item added after the first read should still be there on the second. Assigning a collection should raise PropertyChanged exactly once with that property's name, and the handler should already see the new value. Assigning null should also raise it once, and the read after that should return an empty collection. Creating the set on first read should raise nothing. These checks would hold on the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -1,6 +1,7 @@
 /*
  * Represents one web address row that can be linked to company-stores, companies, customers and
- * vendors through four link collections. Validation follows IDataErrorInfo: the indexer reports a
+ * vendors through four link collections, which share one rule for creation and one for assignment
+ * (GetOrCreateLinks and SetLinks). Validation follows IDataErrorInfo: the indexer reports a
  * message when URLAddr or URLType is blank, Error gathers those messages across all properties,
  * and IsValid is true when Error is empty. SetPreferredInCollection keeps a single preferred entry
  * among a set of sibling addresses, provided it is called on the entry that was just marked
@@ -29,6 +30,17 @@
                 PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Assigns a whole link collection and raises PropertyChanged for the property that owns it.
+        /// The field is written first, so a handler that reads the property sees the new collection.
+        /// A null value is stored as it is; GetOrCreateLinks replaces it on the next read.
+        /// </summary>
+        private void SetLinks<T>(ref ICollection<T> links, ICollection<T> value, string propertyName)
+        {
+            links = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         private int _URLID;
         public int URLID
         {
@@ -189,73 +201,54 @@
 
 
         /// <summary>
-        /// The collection is created on first read, so the getter never returns null: a null field
-        /// is replaced by a new empty HashSet. Adding items raises no PropertyChanged; only
-        /// assigning a whole collection does.
-        /// </summary>
+        /// Returns the link collection held in the given field. A null field is first replaced by a
+        /// new empty HashSet, so the result is never null and later reads return that same set.
+        /// Creating the set raises no PropertyChanged.
+        /// </summary>
+        private static ICollection<T> GetOrCreateLinks<T>(ref ICollection<T> links)
+        {
+            return links ?? (links = new HashSet<T>());
+        }
+
         private ICollection<CompanyStoreXURL> _CompanyStoreXURLs;
+        /// <summary>
+        /// Never null: the first read creates an empty collection. Adding items raises no
+        /// PropertyChanged; only assigning a whole collection does.
+        /// </summary>
         public virtual ICollection<CompanyStoreXURL> CompanyStoreXURLs
         {
-            get
-            {
-                return this._CompanyStoreXURLs ?? (this._CompanyStoreXURLs = new HashSet<CompanyStoreXURL>());
-            }
-            set
-            {
-                _CompanyStoreXURLs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CompanyStoreXURLs"));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lazy creation as CompanyStoreXURLs, so the getter never returns null.
-        /// </summary>
+            get { return GetOrCreateLinks(ref _CompanyStoreXURLs); }
+            set { SetLinks(ref _CompanyStoreXURLs, value, "CompanyStoreXURLs"); }
+        }
+
         private ICollection<CompanyXURL> _CompanyXURLs;
+        /// <summary>
+        /// Never null. Reads and assignments follow the same rules as CompanyStoreXURLs.
+        /// </summary>
         public virtual ICollection<CompanyXURL> CompanyXURLs
         {
-            get
-            {
-                return this._CompanyXURLs ?? (this._CompanyXURLs = new HashSet<CompanyXURL>());
-            }
-            set
-            {
-                _CompanyXURLs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CompanyXURLs"));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lazy creation as CompanyStoreXURLs, so the getter never returns null.
-        /// </summary>
+            get { return GetOrCreateLinks(ref _CompanyXURLs); }
+            set { SetLinks(ref _CompanyXURLs, value, "CompanyXURLs"); }
+        }
+
         private ICollection<CustomerXURL> _CustomerXURLs;
+        /// <summary>
+        /// Never null. Reads and assignments follow the same rules as CompanyStoreXURLs.
+        /// </summary>
         public virtual ICollection<CustomerXURL> CustomerXURLs
         {
-            get
-            {
-                return this._CustomerXURLs ?? (this._CustomerXURLs = new HashSet<CustomerXURL>());
-            }
-            set
-            {
-                _CustomerXURLs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CustomerXURLs"));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lazy creation as CompanyStoreXURLs, so the getter never returns null.
-        /// </summary>
+            get { return GetOrCreateLinks(ref _CustomerXURLs); }
+            set { SetLinks(ref _CustomerXURLs, value, "CustomerXURLs"); }
+        }
+
         private ICollection<VendorXURL> _VendorXURLs;
+        /// <summary>
+        /// Never null. Reads and assignments follow the same rules as CompanyStoreXURLs.
+        /// </summary>
         public virtual ICollection<VendorXURL> VendorXURLs
         {
-            get
-            {
-                return this._VendorXURLs ?? (this._VendorXURLs = new HashSet<VendorXURL>());
-            }
-            set
-            {
-                _VendorXURLs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("VendorXURLs"));
-            }
+            get { return GetOrCreateLinks(ref _VendorXURLs); }
+            set { SetLinks(ref _VendorXURLs, value, "VendorXURLs"); }
         }
 
 
